The DB2 to Snowflake conversion of column defaults only recognises EMPTY_BLOB() as a default that Snowflake cannot express. The sibling functions EMPTY_CLOB(), EMPTY_DBCLOB() and EMPTY_NCLOB() are converted as if they were ordinary defaults, and so is a DEFAULT written without any value, which DB2 resolves from the column type. The resulting DDL carries defaults that Snowflake does not accept, with no warning from this conversion. All of these should be commented out and marked as not supported, exactly as EMPTY_BLOB() is today. Every other default should keep converting as it does now.

The class sorts DB2 defaults into two groups. EnterNode stores the result of IsEmptyBlob in localCtx.ItShouldSkipChildren and skips the children when it is true. According to the header comment, NewNode then reads the same flag: if it is set, the node is kept, tagged NotSupported and commented out, and otherwise the option is wrapped in a new ANSI default clause. The whole quality of the outcome therefore rests on that one predicate, and the predicate is too narrow.

IsEmptyBlob returns true in exactly one situation: the default is an expression, the expression is a function call, the function has a single name, and that name equals EMPTY_BLOB without regard to case. DB2 has a small family of such functions, and EMPTY_CLOB, EMPTY_DBCLOB and EMPTY_NCLOB belong to it just as much. Snowflake has none of them. With the present comparison, only the binary member is flagged, while the character members go down the ordinary path and come out as a default clause that calls a function Snowflake does not know.

The second gap is the early exit for a missing option. When HasValue is false, the method returns false, so a bare DEFAULT is treated as convertible. In DB2 that form is legal and means that the database picks a value from the column type, such as zero for a number or an empty string for a VARCHAR. Snowflake requires an expression after DEFAULT, so there is nothing valid to wrap. What the ordinary path makes of an absent option depends on the conversion of that option, which I still have to check, but it cannot produce a meaningful value because none was written.

Two inputs show the difference. For DEFAULT empty_clob(), the present code reaches the name comparison, compares empty_clob with EMPTY_BLOB, gets false, and leaves the flag unset. With the new lines the name is looked up in EmptyLobFunctions, found, and the flag is set, so the default is commented out with the not-supported mark. For a DEFAULT with no value, the present code returns false at the HasValue check, whereas the new code returns true there. DEFAULT EMPTY_BLOB() gives true before and after.

I considered translating rather than flagging. An empty character LOB could arguably become an empty string literal, and a bare DEFAULT could become a value derived from the column type. The second needs the type of the enclosing column, which this node does not supply to the predicate, and the first would give the character functions a different treatment from EMPTY_BLOB. Flagging is the behaviour this class already has for a default it cannot express, and it leaves the decision to the person reviewing the output. A translation can be added later without undoing this.

For the names I prefer a static set built with StringComparer.OrdinalIgnoreCase over a chain of Equals calls. It preserves the case-insensitive match and puts the list in one place where another function can be added. Since the predicate no longer concerns only the BLOB function, its name has to change too. It is private, so only EnterNode is affected. The header comment and the method summary both describe the narrow rule, so they must be rewritten as well.

Some boundaries stay where they are. A function whose name is not a SqlSingleNameExpr, which probably includes a schema-qualified call, still gives false, as does any default that is not an expression or not a function call. Skipping children for a bare DEFAULT should be harmless, because there is no option underneath to visit. The user does lose the implicit default in that case, so an insert that omits a NOT NULL column will need attention, but the mark on the commented-out text points to it.

Tests should pin down each of the four functions, at least one of them in lower case, and a bare DEFAULT, checking that the output is commented out and carries the not-supported issue. They should also cover a literal default and a call to some unrelated function, to show that both still become ordinary default clauses without that issue.

@@ -1,10 +1,12 @@
 /*
- * Rewrites DB2 DEFAULT options into ANSI default clauses, except when the default is an EMPTY_BLOB
- * function call. EnterNode detects that case, stores the answer in the per-node
+ * Rewrites DB2 DEFAULT options into ANSI default clauses, except when Snowflake has no form for the
+ * default: a DEFAULT without a value, or a call to one of the DB2 functions that return an empty
+ * LOB. EnterNode detects those cases, stores the answer in the per-node
  * ShouldItSkipContext and stops the visitor from descending into the node. NewNode reads the same
  * flag. If it is set, NewNode keeps the node, tags it NotSupported and comments it out; otherwise
  * it wraps the option in a new default clause.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Miberia.AnsiSql.AST;
@@ -20,10 +22,21 @@
     [Export("Db2->Snow", typeof(IExtensibleAstDelegate))]
     public class Db2DefaultOptionReplacer : SingleReplaceAstDelegate<Db2DefaultOption, SqlDefaultClause, Db2ToSnowContext, ShouldItSkipContext> {
 
+        /// <summary>
+        /// DB2 functions that return an empty LOB. Snowflake has no counterpart for any of them, so
+        /// a default that calls one cannot be carried over. Names are compared case-insensitively.
+        /// </summary>
+        private static readonly HashSet<string> EmptyLobFunctions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) {
+            "EMPTY_BLOB",
+            "EMPTY_CLOB",
+            "EMPTY_DBCLOB",
+            "EMPTY_NCLOB"
+        };
+
         protected override void EnterNode(Db2DefaultOption node, Db2ToSnowContext ctx, ref ShouldItSkipContext localCtx) {
             // The decision is kept in localCtx because NewNode runs later for the same node and
             // must take the same branch.
-            localCtx.ItShouldSkipChildren = IsEmptyBlob(node);
+            localCtx.ItShouldSkipChildren = HasNoSnowflakeForm(node);
             if (localCtx.ItShouldSkipChildren) {
                 ctx.Visitor.SkipChildren();
             }
@@ -45,24 +58,22 @@
         }
 
         /// <summary>
-        /// Returns true only for a default whose expression is a function call with a single name
-        /// equal to EMPTY_BLOB, compared case-insensitively, so DEFAULT empty_blob() matches. A
-        /// missing option, a non-expression option or any other expression gives false.
+        /// Returns true for a DEFAULT without a value, and for a default whose expression is a
+        /// function call with a single name listed in EmptyLobFunctions, so DEFAULT empty_clob()
+        /// matches. A non-expression option or any other expression gives false.
         /// </summary>
-        private bool IsEmptyBlob(Db2DefaultOption node) {
-            var defaultOption = node.DefaultOption ;
+        private bool HasNoSnowflakeForm(Db2DefaultOption node) {
+            var defaultOption = node.DefaultOption;
 
+            // DB2 derives the value of a bare DEFAULT from the column type, whereas Snowflake
+            // requires an expression after the keyword.
             if (!defaultOption.HasValue)
-                return false;
+                return true;
 
-            var expressionDefaultOption = defaultOption.Value is SqlDefaultOptionExpression expr? expr : null;
-            if(expressionDefaultOption == null)
-                return false;
-
-            if (expressionDefaultOption.ValueExpression is SqlFunctionExpr functionExpr && functionExpr.Name is SqlSingleNameExpr name) {
-                return name.GetName().Equals("EMPTY_BLOB", System.StringComparison.OrdinalIgnoreCase);
-            }
-            return false;
+            return defaultOption.Value is SqlDefaultOptionExpression expr
+                && expr.ValueExpression is SqlFunctionExpr functionExpr
+                && functionExpr.Name is SqlSingleNameExpr name
+                && EmptyLobFunctions.Contains(name.GetName());
         }
     }
 }
